The headless mission runner always gives the mission exactly one minute. A slow win can be cut off as "no result". There is also no way to stop a quick check sooner. The run should accept an optional time limit in whole seconds on the command line, defaulting to a minute. A bad value should print usage instead of playing, and the result line should state the limit that was used.

Main takes no arguments. It passes the literal 60 to EngineHost.RunUntil and prints "no result within a minute" when neither end screen appears in time. The comment above the RunUntil call explains that the result line calls the 60 seconds a minute. The limit is written twice, once as a number and once as words, and nothing outside the file can change it. Anyone who wants a longer or shorter run has to rebuild the example.

The program is an entry point, so the natural input is the command line. I am changing the signature to Main(string[] args). No other code calls Main; the tests only use RegisterPrefabs, BuildMissionScene and SteerAtEnemy. I am not keeping a parameterless Main next to the new one, because C# would then find two entry points. I considered an environment variable or a saved PlayerPrefs value like MissionIndex. The first hides the option. The second would mix a runner setting into the game's saved values. The limit is parsed with int.TryParse, and the int goes straight into RunUntil where 60 stood. That works whether RunUntil takes an int or a float.

For edge cases, a value of zero or below would give the mission no time to play. Text that is not a whole number, and a second argument, are mistakes too. In all of these cases Main prints a two-line usage and returns before RegisterPrefabs. Nothing is played and no PlayerPrefs are written. The result text is built from the limit. It keeps "a minute" for 60, so the default run prints exactly what it prints today. It says "a second" for 1 and "N seconds" otherwise. The comment on the RunUntil call is reworded to match, and the summary gains a param line describing the argument.

Some examples. With no arguments the limit stays 60. If no end screen appears, the program still prints "Result: no result within a minute", as it does now. With "120" the run may last up to 120 seconds of frames. On a timeout it prints "Result: no result within 120 seconds"; today the same mission would stop at 60 seconds with the minute wording. With "0" or "abc", today's program ignores the argument and plays a minute. The new one prints "Usage: PlayMission [seconds]" and the seconds explanation, then stops. With "1" a timeout reads "no result within a second".

A test should check several things. Main with an empty array behaves as before. Main with a non-numeric or non-positive argument writes the usage and leaves MissionIndex unset. A short limit such as "1" ends with the seconds-aware wording when no screen appears.

@@ -13,8 +13,18 @@
 	/// Everything the mission needs is in place before LoadLevel: the prefabs, the builder
 	/// registered under the missionTemplate name, and the saved MissionIndex.
 	/// </summary>
-	public static void Main()
+	/// <param name="args">An optional time limit in whole seconds; 60 when left out.</param>
+	public static void Main(string[] args)
 	{
+		int limit = 60;
+		// A limit that is not a whole number above zero, or a second argument, is a mistake: the
+		// usage is printed instead and nothing is played or saved.
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out limit) || limit <= 0))
+		{
+			Console.WriteLine("Usage: PlayMission [seconds]");
+			Console.WriteLine("  seconds  whole seconds to play before giving up, above zero; 60 when left out");
+			return;
+		}
 		RegisterPrefabs();
 		EngineHost.Scene("missionTemplate", BuildMissionScene);
 		PlayerPrefs.SetInt("MissionIndex", 1);
@@ -23,13 +33,15 @@
 		EngineHost.MouseButton(0, true);
 
 		// Each frame the steering is renewed first, then the end screens are looked for; ended is
-		// false when neither appears within 60 seconds, which the result line calls a minute.
-		bool ended = EngineHost.RunUntil(() => { SteerAtEnemy(); return Screen("MissionCompleteScreen") || Screen("MissionFailedScreen"); }, 60);
+		// false when neither appears within the limit, which the result line names: a minute for
+		// the default 60 seconds, a second for 1, otherwise the count of seconds.
+		bool ended = EngineHost.RunUntil(() => { SteerAtEnemy(); return Screen("MissionCompleteScreen") || Screen("MissionFailedScreen"); }, limit);
 		// A lost mission shows the failed screen instead, so won is false on a loss and also when
 		// nothing ended.
 		bool won = Screen("MissionCompleteScreen");
+		string within = limit == 60 ? "a minute" : limit == 1 ? "a second" : limit + " seconds";
 		Console.WriteLine();
-		Console.WriteLine("Result: " + (!ended ? "no result within a minute" : won ? "mission won" : "mission lost, " + PlanesManager.instance.defeatReason));
+		Console.WriteLine("Result: " + (!ended ? "no result within " + within : won ? "mission won" : "mission lost, " + PlanesManager.instance.defeatReason));
 		Console.WriteLine("Mission time: " + PlanesManager.instance.GetTimeAsString() + ", stars: " + PlanesManager.stars + ", score: " + Settings.score);
 		Console.WriteLine("Saved: MissionIndex = " + PlayerPrefs.GetInt("MissionIndex") + ", MissionScore1 = " + PlayerPrefs.GetInt("MissionScore1")
 			+ ", star_a_1 = " + PlayerPrefs.GetInt("star_a_1"));
